The level set is spelled out several times over in the scene builder. The scene table registers Level1 to Level3 by hand and the level select screen loops to a literal 3. The level scene then sets the level count, the bus stop lists, the description texts and the time limits as separate parallel arrays. Adding, dropping or retiming a level means editing all of these in step, and a mismatch or a stop number that the level scene never builds only fails later, during play. Each level should be described once, and a broken level description should be refused when scenes are registered.

Today the number of levels lives in at least five places. `register` calls `Engine.AddScene` three times, for "Level1", "Level2" and "Level3", all with the `level1` builder. `levelSelect` runs `for (int i = 1; i <= 3; i++)` to make the Level_n buttons. At the end of `level1`, `lm.levelCount = 3` is set, and four arrays are built separately: `levelBusStops` from the literal stop lists {1,2,3}, {1,3,5} and {1,4,7}, three `levelStrings`, `levelTime` as 300, 400 and 500, and three `levelImages`. Each array must have the same length and the same order, or LevelManager indexes one level's stops against another level's time.

The stops themselves come from a separate literal. `var stops = new Transform[77]` and `for (int n = 1; n <= 76; n++)` build BusStop1 to BusStop76. The level lists index straight into `stops[n]`, so a level that names stop 80 throws IndexOutOfRange inside the scene builder. That happens when the level scene loads, not at startup. A level that names stop 0 silently gets a null Transform, because index 0 is deliberately left empty.

The only link between the stop numbers, the km in the texts and the seconds in the times is a comment. The texts are shown to the player, and nothing ties them to the data they describe except that they sit a few lines apart.

I want one table of levels, with one entry per level. Each entry holds the stop numbers, the time limit in seconds and the description text, and every other place derives from it. I'll make it a small private nested class, `LevelDef`, with three public fields, and a static readonly array `levels` near the prefab fields. The class is private to the builder because nothing outside has any business with it. LevelManager still receives exactly the arrays it gets today. The stop count becomes a constant, `stopCount = 76`. The builder's loop and the array size then use it, and the check can state the valid range in its message.

One option the code suggests is to generate the description strings from the data, for example "serve three bus stops, N km apart, within T seconds". The first text says "within 5 minutes" while the others say seconds, though. Generating them would change what the player reads, and that is a difference nobody asked for. So the text stays a field in the table and is copied verbatim. What the table gives is that the text sits on the same line as the stops and time it describes, so drift becomes visible at a glance.

Another option is to pass the level index into a per-level builder, so each scene builds only its own stops. The three scenes, however, currently hold the same objects by design. Probably LevelManager picks which entry of `levelBusStops` to use by reading the current level from GameManager. Changing that would change what every level scene contains. I keep the single `level1` builder and register it under "Level" + (i + 1) for each table entry.

Validation goes in a new `checkLevels` method that `register` calls before it sets `registered = true`. That order matters. If the check ran after the flag, a failed first call would leave the flag set, and a second call would return quietly with no scenes registered. The check throws InvalidOperationException with a message that names the level by its one-based number. It refuses an empty table, a level with no stops, a stop outside 1 to `stopCount`, a stop list that is not strictly increasing, and a time that is zero or negative.

The increasing-order rule rests on the stop layout: BusStop n sits at z 1000*(n-1), so a higher number is further along the road. All three current levels list their stops ascending, and the bus most likely drives forward along z. A duplicated or backwards stop is therefore almost certainly a typo. I'll phrase the error as "out of order" so the message stays accurate even if the direction reasoning is only probable. `System` is already imported, so the exception type needs nothing new.

The derived places become simple. `levelSelect` loops to `levels.Length`. The `int n = i` capture and its comment stay as they are, since the closure reasoning doesn't change. In `level1`, `lm.levelCount` becomes `levels.Length`. `levelBusStops` maps each entry's `stops` through the built `stops` array into a `LevelBusStops`. `levelStrings` and `levelTime` select `text` and `time`, and `levelTime` stays a float array because `time` is a float. `levelImages` makes one `new Sprite()` per entry instead of three written by hand.

The comments that described the three levels move to the table. That means the {1,2,3}, {1,3,5}, {1,4,7} spacing note and the 300, 400, 500 seconds note. I also have to fix the `register` summary, which says Level2 and Level3 reuse Level1's builder. It now says every level scene uses the same builder and that the scenes come from the table. The comment above the stop loop still holds once its literal becomes the constant, because BusStop n at z 1000*(n-1) is unchanged.

Take the current data as a first example. Before, `register` adds scenes "Level1", "Level2" and "Level3", the level select screen makes Level_1 to Level_3, and LevelManager gets `levelCount` 3 with times {300, 400, 500}. After, `levels.Length` is 3, the loop adds the same three scene names in the same order, and the loop makes the same three buttons. The arrays come out with the same lengths, the same Transforms (stops[1], stops[2], stops[3] for level 1, and so on), the same strings character for character, and the same times. The `checkLevels` call passes, since every stop is between 1 and 76, every list ascends, and every time is positive. Nothing a caller or a typed command sees changes.

For a second example, suppose someone adds a fourth entry with stops {1, 5, 80}. Before, that would need edits in seven places. If they missed the stop range, the level scene would throw an index error on loading Level1, even when playing level one, because the builder indexes every level's stops. After, they add one line, and `register` throws at startup with the message "Level 4 uses BusStop80, but only BusStop1 to BusStop76 exist." A list like {3, 2, 5} would fail with "Level 4 lists its bus stops out of order."

The other callers are unaffected. `Program` and the test fixture both call `Scenes.register()` once before any scene loads, and with valid data that call behaves exactly as before. `Commands` reads `Scenes.canvas`, and nothing here touches it. A test should pin down a few things. After register, loading "Level1" to "Level3" still works and no "Level4" scene exists. The level select screen still lists exactly Level_1 to Level_3. LevelManager's `levelTime` is still 300, 400 and 500, and its strings match the three texts. Because `levels` is private and readonly, the validation failures are best covered by reasoning and review rather than by a test that mutates the table.

@@ -26,28 +26,59 @@
     static Transform[] roads, buses, cars;
     static Transform passenger;
 
+    /// <summary>
+    /// One playable level: the bus stops it serves (by BusStop number, in driving order), its
+    /// time limit in seconds and the text shown for it.
+    /// </summary>
+    sealed class LevelDef
+    {
+        public int[] stops;
+        public float time;
+        public string text;
+    }
+
+    /// <summary>
+    /// Every level, in order. Entry i is scene "Level" + (i + 1), level select button
+    /// "Level_" + (i + 1) and index i of LevelManager's arrays. The stops {1,2,3}, {1,3,5} and
+    /// {1,4,7} are 1000, 2000 and 3000 units apart, matching the 1, 2 and 3 km in the texts, and
+    /// the times of 300, 400 and 500 seconds match the texts too.
+    /// </summary>
+    static readonly LevelDef[] levels =
+    {
+        new LevelDef { stops = new[] { 1, 2, 3 }, time = 300, text = "Level 1: serve three bus stops, 1 km apart, within 5 minutes." },
+        new LevelDef { stops = new[] { 1, 3, 5 }, time = 400, text = "Level 2: serve three bus stops, 2 km apart, within 400 seconds." },
+        new LevelDef { stops = new[] { 1, 4, 7 }, time = 500, text = "Level 3: serve three bus stops, 3 km apart, within 500 seconds." }
+    };
+
+    /// <summary>
+    /// Bus stops built in every level scene, BusStop1 to BusStop76. Every level's stops must lie
+    /// in this range.
+    /// </summary>
+    const int stopCount = 76;
+
     static GameManager gm
     {
         get { return GameManager.ins; }
     }
 
     /// <summary>
-    /// Must run before any scene loads. Level2 and Level3 use the same builder as Level1, so all
-    /// three scenes hold the same objects.
+    /// Must run before any scene loads. It refuses a broken level table before registering
+    /// anything. There is one level scene per entry of levels, named Level1, Level2 and so on,
+    /// and every one uses the same builder, so all level scenes hold the same objects.
     /// </summary>
     public static void register()
     {
         if (registered)
             return;
+        checkLevels();
         registered = true;
 
         Text.onTextChanged = Commands.textChanged;
         Engine.AddScene("MainMenu", mainMenu);
         Engine.AddScene("VehicleSelect", vehicleSelect);
         Engine.AddScene("LevelSelect", levelSelect);
-        Engine.AddScene("Level1", level1);
-        Engine.AddScene("Level2", level1);
-        Engine.AddScene("Level3", level1);
+        for (int i = 0; i < levels.Length; i++)
+            Engine.AddScene("Level" + (i + 1), level1);
 
         passenger = prefab(() => walker("Passenger", null, 0, 0, 0, false));
         // Nine road prefabs named Road1 to Road9. Each lambda gets its own i as a Select
@@ -73,6 +104,31 @@
     static Transform prefab(Func<GameObject> make)
     {
         return Engine.MakePrefab(make).transform;
+    }
+
+    /// <summary>
+    /// Throws if a level has no stops, names a stop the level scenes do not build, lists its stops
+    /// out of order or has no time to play, so the mistake shows at startup instead of in play.
+    /// </summary>
+    static void checkLevels()
+    {
+        if (levels.Length == 0)
+            throw new InvalidOperationException("No levels are defined.");
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var l = levels[i];
+            if (l.stops == null || l.stops.Length == 0)
+                throw new InvalidOperationException("Level " + (i + 1) + " has no bus stops.");
+            for (int j = 0; j < l.stops.Length; j++)
+            {
+                if (l.stops[j] < 1 || l.stops[j] > stopCount)
+                    throw new InvalidOperationException("Level " + (i + 1) + " uses BusStop" + l.stops[j] + ", but only BusStop1 to BusStop" + stopCount + " exist.");
+                if (j > 0 && l.stops[j] <= l.stops[j - 1])
+                    throw new InvalidOperationException("Level " + (i + 1) + " lists its bus stops out of order.");
+            }
+            if (l.time <= 0)
+                throw new InvalidOperationException("Level " + (i + 1) + " has no time limit.");
+        }
     }
 
     // ---- helpers
@@ -287,7 +343,7 @@
         var m = c.gameObject.AddComponent<LevelSelectManager>();
         // n copies the loop variable so each level button's lambda keeps its own level number. A
         // lambda using i would read the shared variable.
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= levels.Length; i++)
         {
             int n = i;
             var lb = button("Level_" + n, c, () => m.loadMap1Level(n)).gameObject.AddComponent<LevelButton>();
@@ -444,8 +500,8 @@
 
         // Index 0 is left empty so stops[n] is BusStop n. BusStop n sits at z 1000*(n-1), so
         // BusStop4 is at 3000.
-        var stops = new Transform[77];
-        for (int n = 1; n <= 76; n++)
+        var stops = new Transform[stopCount + 1];
+        for (int n = 1; n <= stopCount; n++)
         {
             var s = node("BusStop" + n, null, 10, 0, 1000 * (n - 1));
             var bm = s.AddComponent<BusStopManager>();
@@ -465,19 +521,13 @@
         walker("Walker3", null, -20, 0, 120, true).transform.eulerAngles = new Vector3(0, 180, 0);
         node("Plane", null, 10, 150, -300).AddComponent<AIPlane>();
 
-        lm.levelCount = 3;
-        // The levels use stops {1,2,3}, {1,3,5} and {1,4,7}, which are 1000, 2000 and 3000 units
-        // apart, matching the 1, 2 and 3 km in the level strings.
-        lm.levelBusStops = new[] { new[] { 1, 2, 3 }, new[] { 1, 3, 5 }, new[] { 1, 4, 7 } }
-            .Select(l => new LevelBusStops { busStops = l.Select(n => stops[n]).ToArray() }).ToArray();
-        lm.levelStrings = new[]
-        {
-            "Level 1: serve three bus stops, 1 km apart, within 5 minutes.",
-            "Level 2: serve three bus stops, 2 km apart, within 400 seconds.",
-            "Level 3: serve three bus stops, 3 km apart, within 500 seconds."
-        };
-        // 300, 400 and 500 seconds, matching the level strings.
-        lm.levelTime = new float[] { 300, 400, 500 };
-        lm.levelImages = new[] { new Sprite(), new Sprite(), new Sprite() };
+        // Every LevelManager array comes from the levels table, so they share its length and
+        // order.
+        lm.levelCount = levels.Length;
+        lm.levelBusStops = levels
+            .Select(l => new LevelBusStops { busStops = l.stops.Select(n => stops[n]).ToArray() }).ToArray();
+        lm.levelStrings = levels.Select(l => l.text).ToArray();
+        lm.levelTime = levels.Select(l => l.time).ToArray();
+        lm.levelImages = levels.Select(l => new Sprite()).ToArray();
     }
 }
